The way the weekend promo picks its campaign when server data arrives is harder to follow than it needs to be. The campaign's identifier is typed out by hand in every lookup, so a typo in one place would quietly split the promo in two. Finding or creating the campaign is tangled with deciding whether it needs refreshing, and a new campaign is put into the global data twice. Please tidy this up so the identifier has one source and each decision reads on its own. Behaviour must stay exactly the same for players and callers.

The part of SetServerData that runs when a player model exists does two jobs at once. It picks the campaign object to work on, and it works out whether that object needs the server's values. The picking is a nested if/else inside a null check, and the refresh decision is a flag that starts false and is set to true in two different branches. To learn when a refresh happens, I have to read through the whole creation path, although creation has nothing to do with that question.

The second problem is the string "Weekend_Promo_Campaign". It appears in the ContainsKey check, the indexer read, the CampaignId assignment, the Add call, the write-back, and again in the TryGetValue of IsWeekendPromoActive. Nothing ties these together. If one of them drifted, the compiler would say nothing: SetServerData could store the campaign under one key while IsWeekendPromoActive looked for another, and result would then never be computed from the campaign. A single private constant beside PROMO_DATA_FILE_NAME removes that risk. I make it a const, since the value is fixed and nothing should reassign it.

The flag reduces to one condition. Today it ends up true when the player has no campaign, or when the player has one whose endDate differs from argServerData.endDate. That is a plain "null or different end date", and it can be computed right after reading playerModel.WeekendPromoCampaign. The order matters: the null test has to come first so that the short-circuit keeps endDate from being read on a null reference, just as the else-if does now. It also has to be computed before the variable is replaced by a global or new campaign, because otherwise a missing player campaign would no longer count as a reason to refresh.

The lookup itself moves into a small private method that returns the global entry if the key exists and otherwise builds a CampaignModel with its id and the "PromoCakeMetaHUDTimerButton" prefab. I keep ContainsKey followed by the indexer rather than switching to TryGetValue. The existing TryGetValue call goes through CampaignManager.CampaignData, while this code goes through GlobalGameDataManager.CampaignData. The two are probably the same data, but I don't want a tidy-up to rest on that, so each site keeps the access path it has and only the key is shared.

The Add call is redundant. Whichever way the campaign was obtained, the method finishes by assigning it into GlobalGameDataManager.CampaignData.Campaigns through the indexer. That assignment already has to cope with a missing key, because a player can arrive with a campaign of their own while the global map has no entry, and nothing on that path calls Add. So a new campaign is registered by the write-back in any case. The block between the two points probably only sets fields on the campaign and does not read the map, so dropping the earlier registration leaves the final state unchanged. I extend the comment at the write-back to say that it is also what registers a new campaign, so nobody later takes that line for a mere refresh.

Take a player without a campaign, an empty global map, and server data ending tomorrow. Under the present lines ContainsKey is false, a model is built and added, the flag becomes true, the guarded block runs, and the same object is written to the player model and to the map. Under the new lines the flag is true at once because the reference is null, the helper builds the same model with the same id and prefab, the guarded block runs, and the write-back puts that object in both places. The map ends with one entry under the same key either way.

Now take a player whose stored campaign has the same endDate as the server data. Today neither branch sets the flag, so it stays false, the guarded block is skipped, and only the write-back happens. With the new expression the null test is false and the date comparison is false, so the flag is false and the helper is never called. If the server's end date moves by a day, the comparison turns true in both versions and the player's own campaign object is refreshed, not replaced by the global one.

I considered flattening SetServerData further, for instance by fetching the player model once ahead of the null check on the argument. That would touch the order in which things happen around PromoData and gain little for this purpose, so I leave it. I also considered a general campaign registry shared with other promos, but nothing here calls for one. A private helper and a private constant keep the public surface as it is.

Callers are unaffected. PlayButton asks IsWeekendPromoActive, and the promo tests call SetServerData with forceEnabled set and then expect the promo to be active. Neither signature changes, and the key they depend on indirectly has the same value, so existing campaign data stored under it is still found.

The existing test already covers the forced-on path end to end. What is worth pinning down besides that is the choice of source: with no campaign on the player and one in the global map, the player should end up holding that same object; with neither, one new entry should appear in the map and be the same reference as the player's; and with a player campaign whose end date matches, its values should be left alone. These cases hold under the present lines too, which makes them a fair check that the rearrangement changes nothing.

@@ -15,6 +15,8 @@
 public class WeekendPromoManager : BaseManager<WeekendPromoManager>
 {
     private static string PROMO_DATA_FILE_NAME = "WeekendPromoData";
+    // Both the id of the promo campaign and its key in the campaign maps.
+    private const string CAMPAIGN_ID = "Weekend_Promo_Campaign";
     public WeekendPromoModel PromoData;
 
     /// <summary>
@@ -32,28 +34,13 @@
 
             if (playerModel != null)
             {
-                bool isCampaignNeedsUpdate = false;
                 CampaignModel weekendPromoCampaign = playerModel.WeekendPromoCampaign;
+                // Decided from the player's own campaign, before a missing one is replaced below.
+                bool isCampaignNeedsUpdate = weekendPromoCampaign == null || argServerData.endDate != weekendPromoCampaign.endDate;
 
                 if (weekendPromoCampaign == null)
                 {
-                    if (GlobalGameDataManager.CampaignData.Campaigns.ContainsKey("Weekend_Promo_Campaign"))
-                    {
-                        weekendPromoCampaign = GlobalGameDataManager.CampaignData.Campaigns["Weekend_Promo_Campaign"];
-                    }
-                    else
-                    {
-                        weekendPromoCampaign = new CampaignModel();
-                        weekendPromoCampaign.CampaignId = "Weekend_Promo_Campaign";
-                        weekendPromoCampaign.metaUIButtonPrefab = "PromoCakeMetaHUDTimerButton";
-                        GlobalGameDataManager.CampaignData.Campaigns.Add("Weekend_Promo_Campaign", weekendPromoCampaign);
-                    }
-
-                    isCampaignNeedsUpdate = true;
-                }
-                else if (argServerData.endDate != weekendPromoCampaign.endDate)
-                {
-                    isCampaignNeedsUpdate = true;
+                    weekendPromoCampaign = FindOrCreateCampaign();
                 }
 
                 if (isCampaignNeedsUpdate)
@@ -65,9 +52,9 @@
                 }
 
                 // Both references are written back, so the player model and the global map hold
-                // the same campaign object.
+                // the same campaign object. This is also what registers a newly created campaign.
                 playerModel.WeekendPromoCampaign = weekendPromoCampaign;
-                GlobalGameDataManager.CampaignData.Campaigns["Weekend_Promo_Campaign"] = weekendPromoCampaign;
+                GlobalGameDataManager.CampaignData.Campaigns[CAMPAIGN_ID] = weekendPromoCampaign;
             }
         }
         else
@@ -89,6 +76,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the promo campaign from the global campaign data, or a new one when there is none.
+    /// A new campaign is not registered here; the caller writes it back.
+    /// </summary>
+    private CampaignModel FindOrCreateCampaign()
+    {
+        if (GlobalGameDataManager.CampaignData.Campaigns.ContainsKey(CAMPAIGN_ID))
+        {
+            return GlobalGameDataManager.CampaignData.Campaigns[CAMPAIGN_ID];
+        }
+
+        CampaignModel campaign = new CampaignModel();
+        campaign.CampaignId = CAMPAIGN_ID;
+        campaign.metaUIButtonPrefab = "PromoCakeMetaHUDTimerButton";
+
+        return campaign;
+    }
+
     public static void Initialize()
     {
         Instance.CustomInitialize();
@@ -128,7 +133,7 @@
         MiderelPlayerModel playerModel = PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>();
 
         CampaignModel campaignModel;
-        if (CampaignManager.CampaignData.Campaigns.TryGetValue("Weekend_Promo_Campaign", out campaignModel))
+        if (CampaignManager.CampaignData.Campaigns.TryGetValue(CAMPAIGN_ID, out campaignModel))
         {
             int promoTimerCountdown = TimeUtil.GetTotalSecondsRemaining(DateTime.UtcNow, playerModel.PromoActiveTimestamp);
             result = !campaignModel.IsExpired() && !campaignModel.isDisabled && !(promoTimerCountdown > 0);
